When a workspace is open but the home panel is showing, asking for a workspace view such as branches does nothing, so the user has to go back to the workspace first and then repeat the request. Such a request should return to the open workspace and land on the chosen view. With no open workspace, or while home has the topbar hidden, it should still do nothing.

ShowView treats the two directions differently. Repositories and Workspaces always lead to the home panel, whatever is showing. Every other view type is forwarded only if IsWorkspacePanelVisible() is true, and otherwise the method ends silently. The comment above it even says that a workspace view shortcut pressed on the home panel does nothing. That makes sense when there is nowhere to go, but the window remembers the open workspace in mCurrentWkInfo, so in the common case the target is known and the request is simply lost.

The way back already exists as the body of HideHomePanel: it puts mWorkspacePanel into mContent, switches the topbar to its workspace form and reactivates the workspace view. I want ShowView to take exactly that route, so I move the body into a private ShowWorkspacePanel that both use. Calling OpenWorkspace again would also get there, but it is meant for opening a workspace and probably repeats work that a mere return does not need. Widening the key handler instead would leave other callers of ShowView with the old gap, and the decision about which panel to show already lives in ShowView.

The return needs a guard. A non-null mWorkspacePanel is not enough, because the panel probably outlives a workspace that has been deleted, whereas mCurrentWkInfo is the field that says whether one is open. I also require the home panel to be showing, so that a request arriving while the content area is empty does not bring a panel in early. Lastly, the home panel can hide the topbar through HideTopbar. It probably does that during a flow of its own, and a stray shortcut should not pull the user out of it, so I require mTopbar.IsVisible too.

Take ViewType.BranchesView with home showing, the topbar visible and a workspace open. Today IsWorkspacePanelVisible() is false and home stays on screen. With the new condition the workspace panel comes back and its view is then told to show branches. With mCurrentWkInfo null, the same call still returns without touching anything. ViewType.Repositories returns from the first branch before any of this, and a call made while the workspace panel is already showing goes straight to WorkspaceView.ShowView as it does now. The existing sync tests call ShowView(ViewType.BranchesView), probably with the workspace panel showing, so they should be unaffected.

Code that calls ShowView from home with a workspace open will now see the panel switch, which is the intended difference. I leave the window title to the existing return route; whether the view refreshes it on activation still has to be checked, but both ways back behave alike. A test should open a workspace, go home, call ShowView with a workspace view and assert that IsWorkspacePanelVisible() is true. Two more should pin that home stays put after the open workspace is deleted, and while the topbar is hidden.

@@ -148,9 +148,9 @@
         }
 
         /// <summary>
-        /// Repositories and Workspaces always switch to the home panel. Any other view is forwarded
-        /// only while the workspace panel is showing, so a workspace view shortcut pressed on the
-        /// home panel does nothing.
+        /// Repositories and Workspaces always switch to the home panel. Any other view belongs to
+        /// the open workspace, so asking for one on the home panel first returns to the workspace
+        /// panel. When there is no workspace to return to, nothing happens.
         /// </summary>
         internal void ShowView(ViewType viewType)
         {
@@ -161,8 +161,15 @@
                 return;
             }
 
-            if (IsWorkspacePanelVisible())
-                WorkspacePanel.WorkspaceView.ShowView(viewType);
+            if (!IsWorkspacePanelVisible())
+            {
+                if (!CanReturnToWorkspace())
+                    return;
+
+                ShowWorkspacePanel();
+            }
+
+            WorkspacePanel.WorkspaceView.ShowView(viewType);
         }
 
         /// <summary>
@@ -227,6 +234,26 @@
         /// the deactivation done when the home panel was shown.
         /// </summary>
         void Topbar.IHomeContainer.HideHomePanel()
+        {
+            ShowWorkspacePanel();
+        }
+
+        /// <summary>
+        /// True only if home is showing over a workspace that is still open. While the home panel
+        /// keeps the topbar hidden, leaving it is not allowed.
+        /// </summary>
+        bool CanReturnToWorkspace()
+        {
+            return IsHomePanelVisible() &&
+                mTopbar.IsVisible &&
+                mCurrentWkInfo != null;
+        }
+
+        /// <summary>
+        /// Shared by the topbar and ShowView to go from home back to the open workspace. The
+        /// workspace panel must have been created before.
+        /// </summary>
+        void ShowWorkspacePanel()
         {
             ReplaceView(mContent, mWorkspacePanel);
 
